The item lookup screen forgets every item number as soon as the text box is overtyped. Someone comparing a few items, or going back to one looked up a minute ago, has to type the whole number again each time, which is slow and invites typing mistakes. While the form is open, please let the user choose from the item numbers recently searched and have the chosen one put back into the text box, ready to search or adjust. Keep the list short, newest first and without repeats or blanks. Searching by typing must work as it does now.

GetSqlWhereCondtions builds a new SheetQueryParamsEntity whose ItemNo is the trimmed value of ucItemNo, and that is all it does with the number. Nothing in the method stores the value, so the only record of a search is the text still sitting in ucItemNo. Once the user types the next number, the previous one is gone from the screen. The need comes from that missing record, not from any fault in the filter itself.

The place to record a number is therefore GetSqlWhereCondtions, because it already holds the exact value that goes into the filter. I read the trimmed text into a local itemNo, pass it to a small RememberItemNo method, and then use the same local for the entity. The list and the filter cannot disagree, because both come from one read of the text box. The entity still has only ItemNo set, so the query receives what it receives today.

The obvious alternative is to hook a click on the search button. I prefer the filter method because it covers whatever path leads to a query, and it needs no assumption about how the button is wired. The price is that the base form probably calls this method again when the user moves between pages. That must be harmless, so recording has to give the same list when the same number arrives twice in a row.

Another option is to replace ucItemNo with an editable ComboBox that offers its own history. That would drop the settings the text box carries, such as its TextType and its Title, and would change how typing behaves for everyone. A separate drop-down beside it leaves the typed route alone. I make it a DropDownList, so there is still only one place where a number can be typed.

RememberItemNo works directly on the Items collection of the ComboBox, so there is no second list to keep in step. It removes the number if it is already there, inserts it at index 0, and removes the last entry if the count exceeds MaxRecentItemNos. I set that constant to 8, because a ComboBox shows eight rows by default without scrolling, and a longer history would take more time to scan than it saves. One insertion can exceed the limit by at most one entry, so a single check is enough.

Suppose the user searches for " 6901 ", then "6902", then "6901" again. Today the three filters carry "6901", "6902" and "6901", and after the third search nothing on the form shows that "6902" was ever used. With the new lines the three filters are identical to those. The list holds "6901" after the first search, "6902" and "6901" after the second, and "6901" and "6902" after the third. A repeated call with "6901", as a page change would probably cause, leaves that last list as it is.

An empty box needs its own rule. Today a value of three spaces trims to an empty string, and ItemNo is set to that empty string. This stays so, because the filter still uses the local whatever it contains. RememberItemNo returns early for an empty string, since a blank row in the drop-down would tell the user nothing. The drop-down also starts disabled and is enabled by the first real number, so it does not invite a click while it has nothing to offer.

Choosing an entry copies it into ucItemNo and does nothing more. I do not start the search from there, because the user may want to change a digit first, and because a query that starts on a mere selection would be a surprise. I use SelectionChangeCommitted instead of SelectedIndexChanged, since it is raised for a choice made by the user and not when code alters the selection. RememberItemNo sets SelectedIndex to -1 at the end, and that must never write back into the text box.

Clearing the selection has a purpose of its own. If the drop-down went on showing an old number after the user had typed and searched for a different one, the form would display two item numbers and leave doubt about which one is in force. After each recorded search the drop-down is blank again, and ucItemNo alone says what was asked for. It also means that the next choice from the list is always a real change of selection.

Some limits are deliberate. Numbers are compared exactly, so "ab1" and "AB1" become two entries; I do not know whether the query treats them as equal, and merging them could hide a difference that matters. A number is recorded before any result arrives, so a mistyped one enters the list too, and it drops off once enough other numbers follow it. The list lives only in the control, so it is gone when the form closes, which fits the request and leaves no saved data to look after.

The rest is layout. A label and the ComboBox are created with ucItemNo, added to pnlCondition and given child indexes in the same way as the other controls. The label starts at x 235 and is 62 wide, so it ends at 297, just before the ComboBox at 300. The ComboBox is 120 wide and ends at 420. Their fit among the neighbouring controls still has to be checked on the running form. GetSqlWhereCondtions now also changes a control, so it has to run on the UI thread, as it probably does already.

A test should pin down the order and the limit: after nine different numbers the list has eight entries, the ninth is at index 0, and the first is gone. Repeating a number must move it to the top without raising the count, and a box of spaces must leave the list unchanged while ItemNo is still an empty string. Choosing an entry must set ucItemNo.Value to exactly that text. I also extend the comment at the head of the file, so that it mentions the drop-down along with the text box.

@@ -1,7 +1,8 @@
 /*
  * Defines a paged item lookup screen that filters on a single item number typed into a text box.
  * Its FrmRptQuery overrides set the grid columns and page size, place the search button, and turn
- * the text box value into the query filter entity.
+ * the text box value into the query filter entity. Item numbers searched while the form is open
+ * are kept in a drop-down, and picking one copies it back into the text box.
  */
 using System;
 using System.Drawing;
@@ -18,6 +19,14 @@
             InitializeComponent();
         }
         private EVMETOR.FOOD.Client.UControls.UCTextView ucItemNo;
+        private System.Windows.Forms.Label lblRecentItemNo;
+        private System.Windows.Forms.ComboBox cboRecentItemNo;
+
+        /// <summary>
+        /// Number of item numbers kept in the drop-down; a ComboBox shows eight rows
+        /// without scrolling by default.
+        /// </summary>
+        private const int MaxRecentItemNos = 8;
 
         protected override void InitControls()
         {
@@ -49,11 +58,44 @@
 
         protected override SheetQueryParamsEntity GetSqlWhereCondtions()
         {
+            string itemNo = ucItemNo.Value.Trim();
+            RememberItemNo(itemNo);
+
             // Only ItemNo is set, so every other filter field keeps the entity's default.
             return new SheetQueryParamsEntity()
             {
-                ItemNo = ucItemNo.Value.Trim()
+                ItemNo = itemNo
             };
+        }
+
+        /// <summary>
+        /// Puts a searched item number at the top of the drop-down. Calling it again with the
+        /// same number leaves the list unchanged.
+        /// </summary>
+        /// <param name="itemNo">the trimmed item number used in the query filter</param>
+        private void RememberItemNo(string itemNo)
+        {
+            if (itemNo.Length == 0)
+            {
+                return;
+            }
+
+            cboRecentItemNo.Items.Remove(itemNo);
+            cboRecentItemNo.Items.Insert(0, itemNo);
+            if (cboRecentItemNo.Items.Count > MaxRecentItemNos)
+            {
+                cboRecentItemNo.Items.RemoveAt(cboRecentItemNo.Items.Count - 1);
+            }
+
+            // Only the text box should show the number in force.
+            cboRecentItemNo.SelectedIndex = -1;
+            cboRecentItemNo.Enabled = true;
+        }
+
+        private void cboRecentItemNo_SelectionChangeCommitted(object sender, EventArgs e)
+        {
+            // The search is left to the user, who may want to adjust the number first.
+            ucItemNo.Value = (string)cboRecentItemNo.SelectedItem;
         }
 
         /// <summary>
@@ -77,6 +119,8 @@
         {
             this.components = new System.ComponentModel.Container();
             this.ucItemNo = new EVMETOR.FOOD.Client.UControls.UCTextView();
+            this.lblRecentItemNo = new System.Windows.Forms.Label();
+            this.cboRecentItemNo = new System.Windows.Forms.ComboBox();
             this.pnlCondition.SuspendLayout();
             this.pnlQuerry.SuspendLayout();
             this.pnlContent.SuspendLayout();
@@ -84,9 +128,13 @@
             // 
             // pnlCondition
             // 
+            this.pnlCondition.Controls.Add(this.cboRecentItemNo);
+            this.pnlCondition.Controls.Add(this.lblRecentItemNo);
             this.pnlCondition.Controls.Add(this.ucItemNo);
             this.pnlCondition.Controls.SetChildIndex(this.btnExtQuery, 0);
             this.pnlCondition.Controls.SetChildIndex(this.btnSearch, 0);
+            this.pnlCondition.Controls.SetChildIndex(this.cboRecentItemNo, 0);
+            this.pnlCondition.Controls.SetChildIndex(this.lblRecentItemNo, 0);
             this.pnlCondition.Controls.SetChildIndex(this.ucItemNo, 0);
             this.pnlCondition.Controls.SetChildIndex(this.lblConditionTitle, 0);
             // 
@@ -118,6 +166,25 @@
             this.ucItemNo.txtEnabled = true;
             this.ucItemNo.Value = "";
             // 
+            // lblRecentItemNo
+            // 
+            this.lblRecentItemNo.Location = new System.Drawing.Point(235, 38);
+            this.lblRecentItemNo.Name = "lblRecentItemNo";
+            this.lblRecentItemNo.Size = new System.Drawing.Size(62, 16);
+            this.lblRecentItemNo.TabIndex = 91;
+            this.lblRecentItemNo.Text = "最近查询:";
+            this.lblRecentItemNo.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // cboRecentItemNo
+            // 
+            this.cboRecentItemNo.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.cboRecentItemNo.Enabled = false;
+            this.cboRecentItemNo.Location = new System.Drawing.Point(300, 36);
+            this.cboRecentItemNo.Name = "cboRecentItemNo";
+            this.cboRecentItemNo.Size = new System.Drawing.Size(120, 20);
+            this.cboRecentItemNo.TabIndex = 92;
+            this.cboRecentItemNo.SelectionChangeCommitted += new System.EventHandler(this.cboRecentItemNo_SelectionChangeCommitted);
+            // 
             // FrmReportTest
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
